The switch-script tests check each object in one direction only. The trigger test turns TRG_CHILD off and never turns it back on. The view foreign-key test never checks that the view scripts nothing before a constraint exists. The primary-key test covers CHILD, not PARENT, the table whose dependants the CASCADE comment is about. Record counts are checked for only two filters. The custom-filter test never tries text that is not valid SQL. I want these cases covered, and I want a check that any filter the count query accepts also passes the server check.

The test class covers the scripts that switch triggers, foreign keys and primary keys off and on, plus the record-count query and the server-side filter check. Each test pins one straight path and stops there. That leaves holes exactly where these scripts tend to go wrong: state that is read once and cached, objects that hold nothing to script, and filters whose meaning depends on how the server handles nulls.

In TriggersAreSwitchedWhenEnabled the trigger's Enabled flag is set to false, and both script lists are then asserted empty. Nothing shows that the flag is read again when the next script is built. A version that latched the first false would still pass. So I set Enabled back to true and assert that the same two lines come back, DISABLE and ENABLE, unchanged and still without the schema prefix. That makes the test a round trip instead of a one-way switch.

In ForeignKeysAreSwitchedOnTablesAndViews the view constraint is built by hand. The later assertions expect exactly one DROP line and one ADD line, so the loaded view must carry no foreign keys of its own. I state that outright. Right after the view is taken from db.Views, both ScriptDisableForeignKeys and ScriptEnableForeignKeys must return nothing. This pins that the view path emits no stray ALTER VIEW for an object with no constraints. It also shows that the one line asserted later comes from the hand-built FK_V_CHILD alone.

The primary-key test explains CASCADE as "also disables foreign keys that depend on the primary key", but it only exercises CHILD. The view constraint references "DCTEST"."PARENT" with no columns, so PARENT must have a primary key. That key is the one FK_CHILD_PARENT hangs on, which makes PARENT the table where CASCADE actually matters. I take PARENT from the same loaded database and expect "ALTER TABLE "DCTEST"."PARENT" DISABLE PRIMARY KEY CASCADE;\n" and "ALTER TABLE "DCTEST"."PARENT" ENABLE PRIMARY KEY;\n". I add nothing about PARENT's own foreign keys or triggers, because the file gives no ground for what those are.

For the record count, the comment says an empty or null filter adds no WHERE. Only the empty string is checked as text, and null is checked only through a row count. I add an assertion that GetQueryForRecordCount(null) produces the same text as GetQueryForRecordCount(""). If one branch ever appends a bare WHERE, the two would differ and the test would catch it.

Then I add a theory over filters, leaving the existing two count assertions in place. The fixture comment tells me CHILD has two rows, one with QTY 3 and one with a null QTY. From that, null and "" give 2, "QTY > 2" gives 1, "QTY IS NULL" gives 1, "QTY IS NOT NULL" gives 1, and "QTY > 100" gives 0. Today, passing "QTY IS NULL" is not tested at all. After the change it must yield 1, and "QTY > 100" must yield 0 rather than failing or returning the full count. I compare against Rows[0][0] with a long expected value, the same way the existing test does.

The same theory also ties the count to CheckCustomFilter. For every non-empty filter, the check must return true and leave message as "". A filter the count query runs happily should never be rejected by the check. I skip the null and empty cases, because nothing in the file says what CheckCustomFilter does with them, and I do not want to invent that behaviour.

CustomFilterIsCheckedOnTheServer tries one unknown column. I add "QTY >", which is not valid SQL at all. It must return false with a non-empty message, which matches the stated rule that a failure carries the server's text. I do not assert the exact wording, since that belongs to the server. After that failure I call the check again with "QTY IS NULL" and expect true and "". This pins that a success never leaves the previous error text behind in message.

No production code changes, and every existing assertion stays as it is. Apart from string.IsNullOrEmpty and Assert.NotEqual, the new code calls only what the file already calls: Oracle.Table, Oracle.Load, Oracle.Server, the script methods, GetQueryForRecordCount, Connection.ExecuteQuery and CheckCustomFilter. The theory uses Theory and InlineData from the xunit namespace, which is already imported. The edge cases I want pinned are the null and empty filters, the null row under IS NULL and IS NOT NULL, a filter that matches nothing, and the parent side of the foreign key.

@@ -18,6 +18,12 @@
             ((OracleTrigger)child.Triggers["TRG_CHILD"]).Enabled = false;
             Assert.Empty(child.ScriptDisableTriggers());
             Assert.Empty(child.ScriptEnableTriggers());
+
+            // The flag is read each time a script is built, so turning the trigger back on
+            // brings the same scripts back.
+            ((OracleTrigger)child.Triggers["TRG_CHILD"]).Enabled = true;
+            Assert.Equal(new[] { "ALTER TRIGGER \"TRG_CHILD\" DISABLE;\n" }, child.ScriptDisableTriggers());
+            Assert.Equal(new[] { "ALTER TRIGGER \"TRG_CHILD\" ENABLE;\n" }, child.ScriptEnableTriggers());
         }
 
         [Fact]
@@ -29,6 +35,9 @@
             Assert.Equal(new[] { "ALTER TABLE \"DCTEST\".\"CHILD\" ENABLE CONSTRAINT \"FK_CHILD_PARENT\";\n" }, child.ScriptEnableForeignKeys());
 
             OracleView view = (OracleView)db.Views["V_CHILD"];
+            // The loaded view has no constraints of its own, so nothing is scripted for it yet.
+            Assert.Empty(view.ScriptDisableForeignKeys());
+            Assert.Empty(view.ScriptEnableForeignKeys());
             // The view constraint is built by hand, the way the loader would build it for a view.
             OracleConstraint fk = new OracleConstraint { Name = "FK_V_CHILD", Parent = view };
             fk.OnCreated();
@@ -53,6 +62,10 @@
             // Views never get primary key scripts.
             Assert.Empty(((OracleView)db.Views["V_CHILD"]).ScriptDropPrimaryKeyIndexes());
             Assert.Empty(((OracleView)db.Views["V_CHILD"]).ScriptCreatePrimaryKeyIndexes());
+            // PARENT holds the key that FK_CHILD_PARENT depends on, which is where CASCADE matters.
+            OracleTable parent = (OracleTable)db.Tables["PARENT"];
+            Assert.Equal(new[] { "ALTER TABLE \"DCTEST\".\"PARENT\" DISABLE PRIMARY KEY CASCADE;\n" }, parent.ScriptDropPrimaryKeyIndexes());
+            Assert.Equal(new[] { "ALTER TABLE \"DCTEST\".\"PARENT\" ENABLE PRIMARY KEY;\n" }, parent.ScriptCreatePrimaryKeyIndexes());
         }
 
         [Fact]
@@ -61,10 +74,32 @@
             OracleTable child = Oracle.Table("CHILD");
             // An empty or null filter adds no WHERE.
             Assert.Equal("SELECT COUNT(*) FROM \"DCTEST\".\"CHILD\"", child.GetQueryForRecordCount(""));
+            Assert.Equal(child.GetQueryForRecordCount(""), child.GetQueryForRecordCount(null));
             // The fixture puts two rows in CHILD. Only QTY 3 passes QTY > 2, and the null QTY does
             // not.
             Assert.Equal(2L, child.Connection.ExecuteQuery(child.GetQueryForRecordCount(null)).Rows[0][0]);
             Assert.Equal(1L, child.Connection.ExecuteQuery(child.GetQueryForRecordCount("QTY > 2")).Rows[0][0]);
+        }
+
+        [Theory]
+        [InlineData(null, 2L)]
+        [InlineData("", 2L)]
+        [InlineData("QTY > 2", 1L)]
+        [InlineData("QTY IS NULL", 1L)]
+        [InlineData("QTY IS NOT NULL", 1L)]
+        [InlineData("QTY > 100", 0L)]
+        public void RecordCountFollowsTheFilter(string filter, long expected)
+        {
+            OracleTable child = Oracle.Table("CHILD");
+            // The count is taken on the server, so its null handling decides which rows pass.
+            Assert.Equal(expected, child.Connection.ExecuteQuery(child.GetQueryForRecordCount(filter)).Rows[0][0]);
+            // A filter the count query accepts is accepted by the check as well.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                string message;
+                Assert.True(child.CheckCustomFilter(filter, out message));
+                Assert.Equal("", message);
+            }
         }
 
         [Fact]
@@ -77,6 +112,12 @@
             Assert.Equal("", message);
             Assert.False(child.CheckCustomFilter("NO_SUCH_COLUMN > 0", out message));
             Assert.Contains("Unknown column 'NO_SUCH_COLUMN'", message);
+            // Text that is not valid SQL fails too, with whatever the server reports.
+            Assert.False(child.CheckCustomFilter("QTY >", out message));
+            Assert.NotEqual("", message);
+            // A later success leaves no trace of the earlier failure.
+            Assert.True(child.CheckCustomFilter("QTY IS NULL", out message));
+            Assert.Equal("", message);
         }
     }
 }
